The start battle button in the PvP competition window can be enabled when it should not be. While a resurrect-army request is pending, the click handler and the periodic refresh turn the button back on straight after the UI is locked. When no competition is active for the army, the button can still be enabled and a start is sent without a competition. A start can also come from the leaderboard window. The button and any start request should honour both conditions. The waiting caption should also stop dropping whole hours from the remaining time.

Several places set the start battle button's state, and they do not agree. `_lockUI` disables every action button when a resurrection request goes out, and the comment says the point is that it cannot be sent twice. But `updateGUIState` decides the start button purely from `_session.isEmptyArmy()` and the remaining rated-PvP wait. It sets `Enabled = true` whenever the army is non-empty and `timeToAccess` is within `ArmySelectorForm._smallestTimeForCompareAccessRatingPvpBattle`. `OnButtonEvent` calls `updateGUIState` after every click, including the resurrect click that just ran `_lockUI`. `OnUpdate` calls it again every interval.

Take a concrete case. The player has a non-empty army, the access wait is within the threshold, and there is a resurrection cost they can pay. They click resurrect. `_tryRessurectArmy` recomputes the cost, finds enough money, calls `_lockUI` and sends `resurrectCreaturesFitCurrentLeadership`. Control then returns to `OnButtonEvent`, whose trailing `updateGUIState` sets the start button enabled again within the same click. Today the lock never holds for that button. With the change, the same click leaves the button disabled until `_unlockUI` runs, either from `OnRessurectCallback` for a non-1 result or from `onUpdateHeroDescription`.

`_unlockUI` has the opposite problem. It sets `_btnStartBattle.Enabled = true` unconditionally. On the failure path of `OnRessurectCallback` nothing corrects that afterwards, so an empty army or a pending access wait still leaves a clickable button until the next periodic refresh. The resurrect button has a similar gap. `_updateRessurectCost` enables it whenever the cost is above zero. That method also runs from `init`, which `OnArmyChanged` re-runs when the session reports new armies, so an army update arriving during a pending request re-enables resurrect too.

The second hole is the missing competition. `init` assigns `_competition` from the first actual competition for the army and returns early when there is none. It returns before calling `updateGUIState`, so whatever the button showed last stays until the next tick. Even after that tick, `updateGUIState` never looks at `_competition`. `_tryStartBattle` then sends `sendStartBattleWithPlayer` with `uint.MaxValue` as the competition id when `_competition` is null. A window that has lost its competition still lets the player start a battle under an id that names no competition.

The leaderboard makes the button's state matter beyond this window. It reads `getStartBattleButton().Enabled` to decide whether the hero may start, and it forwards its own start click by calling `OnButtonEvent` with the start button and `ButtonEvent.Click`. The form's handler does not check whether the button is enabled before calling `_tryStartBattle`. So the button's state must be correct, and `_tryStartBattle` must check availability itself rather than trust that the click came through an enabled widget.

My approach is to keep one answer to "may the player start now" and make every path use it. A new private flag, `_isUILocked`, is set in `_lockUI` and cleared in `_unlockUI`. A small helper, `_isStartBlocked`, returns true when `_competition` is null or the UI is locked. `updateGUIState` keeps its caption and tooltip logic for the empty-army and waiting cases. It no longer writes `Enabled` along the way. It records whether the army and access checks allow a start, combines that with `!_isStartBlocked()`, stores the result in the existing `_isCanStartBattle` field, and sets the button once at the end.

The field was declared but never read, and it now carries the result of the last check. Its initial value becomes false. Nothing is known before the first refresh, and `_tryStartBattle` recomputes it before use anyway.

I could instead have `_lockUI` and `_unlockUI` keep writing the button directly and suppress `updateGUIState` while locked. That spreads the rule across more places, and it still leaves the no-competition case needing its own branch. Folding both conditions into the single place that already owns the button's caption keeps tooltip, caption and enabled state from disagreeing.

I also considered a full state enum with its own tooltip per reason. But I have no text ids for "locked" or "no competition". Reusing the existing captions while disabling the button avoids inventing localisation keys the data files may lack.

`_unlockUI` stops forcing the start button on. It clears the flag, restores close, army manager and resurrect as before, and then calls `updateGUIState` so the start button follows the normal rules. On the hero-description path `onUpdateHeroDescription` already calls `updateGUIState` after `_unlockUI`, so it runs twice there. That is harmless, because it only writes widget state and `_isCanStartBattle`. `_updateRessurectCost` still sets `_isRessurectAviable` from the cost, but it enables the button only when not locked. A zero cost still disables the button and uses the empty tooltip as before, and `_unlockUI` still re-enables it only when `_isRessurectAviable` is true. `_tryRessurectArmy` returns at once while locked. The minishop's `_ressurectAction` also calls it, so a second request cannot slip through that route.

`_tryStartBattle` keeps its network and session guards. It then calls `updateGUIState` and returns without closing the form if `_isCanStartBattle` is false. I leave the `uint.MaxValue` fallback in the send call as it is. It becomes unreachable, because a start now requires a competition, and leaving it avoids touching the field comment that describes it.

`init`'s early return for a null `_competition` now calls `updateGUIState` first. The stale widgets described in the comment at the top of `init` remain, but the start button goes disabled at once. The later early returns for a missing army description or template sit after `_competition` is set, so the next periodic refresh handles those. I am not widening the change there.

The waiting caption belongs to the same button. It prints `timeToAccess.Minutes` and `.Seconds` only, and its own comment admits that 1:02:05 shows as "02:05". That reads as two minutes when the player actually waits over an hour. A small static helper, `_formatTimeToAccess`, keeps the "mm:ss" part and prefixes `(int)TotalHours` when it is above zero. A wait of 2 minutes 5 seconds still gives "02:05". 1 hour 2 minutes 5 seconds now gives "1:02:05" instead of "02:05". 26 hours 2 minutes 5 seconds gives "26:02:05", so days are folded into the hours rather than dropped. That branch is only reached when `timeToAccess` exceeds the threshold, and the `hours > 0` check keeps a short wait in the two-part form. The tooltip still uses `TimeFormat.round(timeToAccess)` as before.

Callers that read the button keep working. `getStartBattleButton`, `GetCompetition` and `Form` are unchanged. The leaderboard's `Enabled` check now simply reports false while a resurrection is pending or no competition is actual, and its forwarded click is refused in those cases instead of sending a start. The visible differences are the button staying disabled in those two situations and the hours appearing in the waiting caption.

A test should pin down four things. First, after a resurrect click with a payable cost, the start button stays disabled through `OnButtonEvent`'s refresh and through `OnUpdate` ticks, and becomes enabled only after `_unlockUI` when army and access allow. Second, with `_competition` null, the button is disabled right after `init` and a forwarded start click neither sends nor closes. Third, with a non-empty army, an allowed access wait and a competition, the button is enabled and a click sends the competition's `_id`. Fourth, the caption formatting for waits just under and just over an hour.

@@ -112,7 +112,17 @@
         /// </summary>
         private ResurectArmyAction _ressurectAction;
 
-        private bool _isCanStartBattle = true;
+        /// <summary>
+        /// Result of the last start check in updateGUIState; _tryStartBattle recomputes it before
+        /// sending, because a start click can also arrive through OnButtonEvent from outside.
+        /// </summary>
+        private bool _isCanStartBattle = false;
+
+        /// <summary>
+        /// Set by _lockUI while a resurrection request is outstanding and cleared by _unlockUI;
+        /// while set, neither periodic refreshes nor army updates may enable the action buttons.
+        /// </summary>
+        private bool _isUILocked = false;
 
         /// <summary>
         /// Item ids already added during the current loot fill, so an item listed in several rules
@@ -168,6 +178,9 @@
                 return _session.playerData.description.IsPvpCompetitionActual(c);
             });
             if (null == _competition) {
+                // Refreshing here disables the start button at once instead of waiting for the
+                // next periodic refresh in OnUpdate.
+                updateGUIState();
                 return;
             }
 
@@ -385,7 +398,9 @@
         //------------------------------------------------------------------------------
         private void _lockUI() {
             // Disables every action button while a resurrection request is outstanding, so it
-            // cannot be sent twice.
+            // cannot be sent twice. The flag keeps updateGUIState and _updateRessurectCost from
+            // enabling them again until _unlockUI runs.
+            _isUILocked = true;
             _btnClose.Enabled = false;
             _btnArmyManager.Enabled = false;
             _btnStartBattle.Enabled = false;
@@ -393,16 +408,22 @@
         }
         //------------------------------------------------------------------------------
         private void _unlockUI() {
+            _isUILocked = false;
             _btnClose.Enabled = true;
             _btnArmyManager.Enabled = true;
-            _btnStartBattle.Enabled = true;
             _btnResurrectArmy.Enabled = _isRessurectAviable;
+            // The start button follows the same rules as the periodic refresh instead of being
+            // enabled unconditionally.
+            updateGUIState();
         }
         //------------------------------------------------------------------------------
         private void _tryRessurectArmy() {
-            // The cost is recomputed first, and a zero cost does nothing. When money is short, the
-            // minishop opens with _ressurectAction; otherwise the UI is locked and the request is
-            // sent.
+            // Nothing is done while a request is outstanding. The cost is recomputed first, and a
+            // zero cost does nothing. When money is short, the minishop opens with
+            // _ressurectAction; otherwise the UI is locked and the request is sent.
+            if (_isUILocked) {
+                return;
+            }
             if (_updateRessurectCost()) {
                 SharedTypes.HeroDescription player_desc = _session.playerData.description;
                 if (player_desc.money < _ressurectMoneyCost) {
@@ -440,11 +461,13 @@
             // A cost of 0 disables the button, sets the empty tooltip and hides the price, and the
             // false return makes _tryRessurectArmy do nothing.
             if (_ressurectMoneyCost > 0) {
-                _btnResurrectArmy.Enabled = _isRessurectAviable = true;
+                _isRessurectAviable = true;
+                _btnResurrectArmy.Enabled = !_isUILocked;
                 _btnResurrectArmy.ToolTip.Format("AIF_ResurrectToolTipText");
                 show = true;
             } else {
-                _btnResurrectArmy.Enabled = _isRessurectAviable = false;
+                _isRessurectAviable = false;
+                _btnResurrectArmy.Enabled = false;
                 _btnResurrectArmy.ToolTip.Format("AIF_ResurrectEmptyToolTipText");
             }
 
@@ -460,6 +483,13 @@
             }
 
             if (null == _session) {
+                return;
+            }
+
+            // Availability is checked again here, because a start click can reach OnButtonEvent
+            // without going through the enabled button; a refused start leaves the form open.
+            updateGUIState();
+            if (!_isCanStartBattle) {
                 return;
             }
 
@@ -557,26 +587,51 @@
                 return;
             }
 
-            // The start button starts out disabled and is enabled only when an army exists and the
-            // remaining wait is within ArmySelectorForm's threshold.
-            _btnStartBattle.Enabled = false;
+            // The army and access checks pick the caption and tooltip. The button is enabled only
+            // when an army exists, the remaining wait is within ArmySelectorForm's threshold and
+            // _isStartBlocked finds nothing else in the way.
+            bool accessAllowed = false;
             if (_session.isEmptyArmy()) {
                 _btnStartBattle.ToolTip.TextId = "AS_StartBattleNoArmyTip";
             } else {
                 System.TimeSpan timeToAccess = Helper.getTimeRemainToAccessRaitingAsyncPvp(_session, false);
                 if(timeToAccess <= ArmySelectorForm._smallestTimeForCompareAccessRatingPvpBattle) {
                     _btnStartBattle.ToolTip.TextId = "AS_StartBattlePVPTip";
-                    _btnStartBattle.Enabled = true;
+                    accessAllowed = true;
                     _btnStartBattle.TextId = "AS_StartBattleButton";
                 } else {
                     _btnStartBattle.ToolTip.TextId = "AS_StartBattlePVPTip_Locked";
                     _btnStartBattle.ToolTip.Format(TimeFormat.round(timeToAccess));
                     _btnStartBattle.TextId = "AS_WaitForBattleButton";
-                    // Only the minutes and seconds components are shown, for example 2 minutes 5
-                    // seconds gives "02:05"; a remaining 1:02:05 also shows as "02:05".
-                    _btnStartBattle.Format(timeToAccess.Minutes.ToString("D2") + ":" + timeToAccess.Seconds.ToString("D2"));
+                    // Minutes and seconds are always shown, and whole hours are put in front once
+                    // the wait reaches an hour: 2 minutes 5 seconds gives "02:05" and a remaining
+                    // 1:02:05 gives "1:02:05".
+                    _btnStartBattle.Format(_formatTimeToAccess(timeToAccess));
                 }
             }
+
+            _isCanStartBattle = accessAllowed && !_isStartBlocked();
+            _btnStartBattle.Enabled = _isCanStartBattle;
+        }
+
+        /// <summary>
+        /// True when a start must be held back even though army and access allow it: no actual
+        /// competition is shown, or a resurrection request is still outstanding.
+        /// </summary>
+        private bool _isStartBlocked() {
+            return null == _competition || _isUILocked;
+        }
+
+        /// <summary>
+        /// Caption time for the waiting start button: "mm:ss", with the whole hours (days
+        /// included) in front once the wait is an hour or longer.
+        /// </summary>
+        private static string _formatTimeToAccess(System.TimeSpan timeToAccess) {
+            string minSec = timeToAccess.Minutes.ToString("D2") + ":" + timeToAccess.Seconds.ToString("D2");
+            int hours = (int)timeToAccess.TotalHours;
+            if (hours > 0)
+                return hours + ":" + minSec;
+            return minSec;
         }
 
         public SharedTypes.PvpCompetition GetCompetition() {
